Profile photos taken on a phone or camera often come out lying on their side or upside down as user avatars. Such photos store their pixels as the sensor saw them and record separately how the picture should be turned, and today the avatar we build from the stored image ignores that record and loses it. Avatars should come out upright, mirrored variants included, so a quarter-turned photo will have its width and height swapped. Pictures with no such record, or an unusable one, must look exactly as they do now, and the gender pictures must not change.

The stored picture is loaded into a Bitmap called loaded and then copied with new Bitmap(loaded), because a Bitmap built on a stream needs that stream for its whole lifetime. The copy is the right answer to the stream problem, but it is also where the orientation gets lost. That constructor redraws the pixels onto a fresh bitmap and does not carry over the property items, which is where GDI+ exposes a photo's EXIF tags. Loading does not turn the pixels either, so the result shows the raw sensor layout and no longer says that it needs turning.

A concrete case makes this plain. Take a portrait shot stored as 4000 by 3000 pixels with orientation 6, which means the picture must be turned a quarter clockwise. Under the present line img is a 4000 by 3000 bitmap with the person lying sideways, and it has no orientation tag left. Whoever receives it cannot repair it, because the only evidence was in loaded, which is disposed straight afterwards. So the repair has to happen here, while loaded is still open.

With the new lines the same photo is copied as before, ReadOrientation returns 6 from loaded, GetUprightTurn maps that to Rotate90FlipNone, and img becomes 3000 by 4000 with the person upright. A picture of 200 by 200 without the tag gives 1, which maps to RotateNoneFlipNone, so RotateFlip is never called and the copy is the same one callers get today.

I considered copying the property items onto the new bitmap and leaving the turning to whoever draws it. That would push the same work onto every consumer, and ordinary drawing of an Image ignores the tag anyway. Turning the pixels once and leaving the tag behind also means that nothing later can apply the orientation a second time, even if the avatar is encoded again, since the copy holds only pixels that are already upright.

I turn the copy and not loaded. Rotating loaded first would work on a bitmap still tied to its stream and its original pixel format, and the copy exists precisely to get away from that. The copy is a plain in-memory bitmap, which is a simple target for RotateFlip, and the existing comment about the stream stays true as it stands.

The tag has eight defined values, and I handle all of them, not only the three rotations cameras usually write. The mirrored ones, 2, 4, 5 and 7, can come from front cameras and editing tools. The two diagonal cases are easy to get wrong, so I worked them through: value 5 is a transpose, which is a clockwise quarter turn followed by a horizontal flip, hence Rotate90FlipX, and value 7 is the opposite diagonal, hence Rotate270FlipX. RotateFlipType rotates first and flips second, which matches that order. Value 1 and anything outside the range, such as 0 or 9, fall to the default and leave the picture alone.

Reading the tag needs some care. GetPropertyItem throws when the tag is absent, and absence is the normal case for a PNG or an edited picture, so I look in PropertyIdList first and do not use an exception as the ordinary path. The tag should hold one 16-bit number, so I check the type and that at least two bytes are there before calling BitConverter.ToUInt16. GDI+ should hand the value over in the machine's byte order whichever order the file used, so BitConverter is the matching way to read it; a test with a big-endian file is worth having to confirm that.

The failure behaviour is the part I care about most. The summary on GetAvatar promises the gender picture when the stored data is not a readable image. If a damaged tag threw out of the helper, a photo that displays fine today would probably be treated as unreadable and replaced by the gender picture. That would be a step backwards over a detail of metadata, so ReadOrientation catches its own failures and answers 1. A user with an odd tag keeps the picture exactly as it appears now.

For callers, the signatures stay as they are. MySqlAuthenticator assigns the result of GetAvatar to user.Avatar, so it gets upright pictures without any work on its side, and its GenderPicture comes from GetAvatarByGender, which does not go through the new helpers. The one visible difference besides the turning is that values 5 to 8 swap width and height. A layout that scales an avatar by its own proportions copes with that; one that assumes landscape photos still has to be checked.

Both helpers are private and static, because they are a detail of how the stored picture is prepared. Splitting the reading from the mapping keeps the defensive code apart from the table of turns, so each can be read on its own. The only new namespace is System.Drawing.Imaging, for PropertyItem, which belongs to the library already in use. I also adjust the file's opening comment and the GetAvatar summary, since both describe what happens to the stored picture.

A test should use a small asymmetric image, say 3 by 2 pixels with a distinct colour in each corner, tagged with each of the values 1 to 8. It should pin the resulting size, 3 by 2 for values 1 to 4 and 2 by 3 for 5 to 8, and the colour that lands in the top left corner, which catches a mistaken flip that size alone would miss. Further cases should cover a picture with no tag, one with value 9, and one whose tag has the wrong type, all of which must come back as stored and not as the gender picture. A lossless format such as TIFF would keep the corner colours exact.

@@ -1,14 +1,15 @@
 /*
  * Gives database authenticators a shared base: subclasses supply authentication, permission
  * loading and ticket refresh, while the base supplies avatar helpers. These helpers turn the
- * "image" column of the current reader row into a picture and otherwise fall back to a built-in
- * picture chosen by gender.
+ * "image" column of the current reader row into an upright picture, following the orientation the
+ * photo records about itself, and otherwise fall back to a built-in picture chosen by gender.
  */
 using SOLRENEX.Authentication.Properties;
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -32,8 +33,14 @@
         public static Image MaleUserImage { get { return Resources.User_Male_Filled_64; } }
         public static Image NeutralUserImage { get { return Resources.Gender_Neutral_User_64; } }
 
+        // EXIF tag in which a photo records how its pixels must be turned to stand upright. Its
+        // value is a single number of the EXIF type "short" (16 bits, unsigned).
+        private const int OrientationTagId = 0x0112;
+        private const short OrientationTagType = 3;
+
         /// <summary>
-        /// Uses the stored picture and takes the gender picture only when the row yields none,
+        /// Uses the stored picture, turned upright as its own orientation record asks, and takes
+        /// the gender picture only when the row yields none,
         /// whether the column is missing, null, empty or not a readable image.
         /// </summary>
         protected static Image GetAvatar(DbDataReader reader, Gender gender)
@@ -61,6 +68,14 @@
                             // lifetime, so the picture is copied into a new Bitmap that no longer
                             // depends on the MemoryStream disposed here.
                             img = new Bitmap(loaded);
+
+                            // The copy holds pixels only and drops the photo's tags, so the
+                            // orientation is read from the loaded picture and applied here.
+                            RotateFlipType turn = GetUprightTurn(ReadOrientation(loaded));
+                            if (turn != RotateFlipType.RotateNoneFlipNone)
+                            {
+                                img.RotateFlip(turn);
+                            }
                         }
                     }
                 }
@@ -70,6 +85,52 @@
                 img = null;
             }
             return img;
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation of a picture. Gives 1 (already upright) when the picture
+        /// records none or the record is unusable.
+        /// </summary>
+        private static int ReadOrientation(Image picture)
+        {
+            int orientation = 1;
+            try
+            {
+                // GetPropertyItem throws for an absent tag, so the list of tags is asked first.
+                if (Array.IndexOf(picture.PropertyIdList, OrientationTagId) >= 0)
+                {
+                    PropertyItem tag = picture.GetPropertyItem(OrientationTagId);
+                    if (tag.Type == OrientationTagType && tag.Value != null && tag.Value.Length >= 2)
+                    {
+                        orientation = BitConverter.ToUInt16(tag.Value, 0);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A damaged tag must not cost the user the picture itself.
+                orientation = 1;
+            }
+            return orientation;
+        }
+
+        /// <summary>
+        /// Translates an EXIF orientation into the turn that makes the picture upright.
+        /// </summary>
+        private static RotateFlipType GetUprightTurn(int orientation)
+        {
+            // RotateFlipType rotates clockwise first and flips afterwards.
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         public static Image GetAvatarByGender(Gender gender)
